When a voice line starts while another is still playing, the new one cuts the old one off, because the sound call plays one clip at a time. So a random kill line can silence the doctor's death line halfway, and a low-health line can step on the teleporter line. Per-body cooldowns don't prevent this: they are per body and ignore clip length. Optional lines should wait until the current clip has finished, from any body. Deliberate lines (spawn, death, teleporter, the special) should still always play. Clips whose length can't be read must not block anything.

Today every voice line ends in `Say`, which picks a random pinned buffer from its group and hands it to `PlaySound` with `SND_ASYNC | SND_NODEFAULT | SND_MEMORY`. The comment beside that call already admits the problem: a new `PlaySound` call stops any clip still playing from an earlier call. The only throttle is `_nextLine`, a per-body table that blocks unforced lines for `Cooldown` (4 s) after the last line from that body. Several things slip through it. A body's cooldown says nothing about how long the clip really runs. It also does nothing across bodies, because the playback channel is shared by the whole process. So a 35% kill line from one doctor, or a low-health line, can cut off a forced death line just started for another body.

What I want is a single "busy until" moment for the shared channel. `Say` sets it whenever it actually starts a clip. Unforced lines respect it. Forced lines ignore it, just as they ignore the cooldown today. That keeps `force` meaning "this line must play now". Spawn (through `Delayed`), death, teleporter and the special line from the black-death state all pass `force: true`. A forced line may still interrupt, and that matches what its callers expect. What stops is an incidental kill or low-health remark cutting into something important.

The busy moment needs each clip's length. I could set a fixed guess, but clips are user-supplied `.wav` files of any length, so a guess would either block too long or not long enough. The files are already read fully into memory at `Initialize`, so reading the length from the header there costs nothing. I will compute it once per file, and the group lists will hold a small pair of the pinned handle and its length in seconds instead of a bare `GCHandle`. `_lines` is private, and the log line in `Initialize` uses only `l.Value.Count`, so the "Voice lines: " output the start test looks for keeps its shape.

Reading the length means walking the RIFF chunks. The image must start with `RIFF` and carry `WAVE` at offset 8. After that, chunks begin at offset 12, each with a four-byte id and a little-endian four-byte size, padded to an even length. The `fmt ` chunk has the byte rate at offset 8 of its body, and the `data` chunk's size is the number of sample bytes. The length is data size divided by byte rate. This works for PCM and for the simple compressed formats whose byte rate is an average. I read with `BitConverter`, which is little-endian on the only platform where winmm exists anyway, so no new import is needed. The four-character ids are compared byte by byte against a string, which also avoids pulling in an encoding.

The edge cases matter because these are user files. A file shorter than 12 bytes, without the RIFF/WAVE marks, or without a usable `fmt ` chunk gives a byte rate of 0, and then the length is 0. A zero-length clip sets the busy moment to "now", so a broken header never holds back later lines. That is the same behaviour as today for that clip. A `data` chunk whose declared size runs past the end of the buffer is clamped to the bytes actually present. The walk stops when the next chunk offset, computed in `long` so a huge declared size can't overflow, would pass the end of the buffer. A `fmt ` chunk too short to hold a byte rate is skipped.

The clock needs care. The cooldown uses `Time.time`, which is scaled game time and stops during pause. But `PlaySound` plays in real time regardless of the game. If the busy moment were kept in scaled time, pausing mid-clip would leave it "playing" after the sound has ended. Slow motion would stretch the wait too. So the busy moment is kept in `Time.unscaledTime`, while `_nextLine` stays on `Time.time` exactly as it is.

I only move the busy moment when `PlaySound` returns true. The import already declares a `bool` result, and if the call fails nothing is playing, so nothing should be held back. The hearing check runs before playback. A line dropped because the speaker is more than 45 units away therefore does not touch the busy moment. That is right, because nothing was heard. The new check for unforced lines sits next to the cooldown check, before the hearing check. It returns early without restarting the body's cooldown, the same as a cooldown rejection.

Here is an example. A 16-bit stereo clip at 44100 Hz has a byte rate of 176400. Its `data` chunk holds 529200 bytes, so the length is 3.0 s. Suppose the doctor dies and the forced death line starts at unscaled time 100.0, setting the busy moment to 103.0. At 101.0 another doctor lands a kill and passes the 35% roll. Today `Say(attacker, Kill)` passes that body's cooldown and calls `PlaySound`, which cuts the death line one third of the way through. With the change, 101.0 < 103.0, so the kill line is dropped, and the death line plays out. A forced teleporter line at the same moment would still play and set the busy moment from its own length.

There is one knock-on effect in `CheckHealth`. The low-health line is triggered only when `_lowHealth.Add` returns true. The existing comment there says that if the cooldown blocks the line, it is not retried until health rises back to 25% or the doctor dies. Now a clip still playing can block it in the same way, with the same outcome, so the comment must say so. I am keeping that behaviour rather than adding a retry, because a late "low health" remark after the clip ends is a separate decision. The comment in `Say` that says `force` skips only the cooldown also becomes false, since it now skips the wait for a playing clip as well. The comment about `PlaySound` stopping earlier clips needs the same care.

Callers see no signature change. `Say(body, line, force)` and `Initialize(folder)` keep their shapes, and `BlackDeath` still forces its special line. The only visible difference is that unforced kill and low-health lines are sometimes silent while another clip plays.

For tests, I would pin down the header reader first. A well-formed PCM image with a known byte rate and data size should give the expected seconds. A chunk list with an extra chunk such as `LIST` before `data` should still give the right value. Truncated buffers and missing marks should give 0 without throwing. At the behaviour level, an unforced line within a playing clip's length should not reach the voice log, while a forced line should. A clip with an unreadable header should never suppress the next line.

@@ -38,11 +38,15 @@
         public const string Death    = "death";
 
         /// <summary>
-        /// Maps a group name to pinned clip buffers; one group holds every variant file of a line.
+        /// Maps a group name to pinned clips with their lengths; one group holds every variant file of a line.
         /// </summary>
-        private static readonly Dictionary<string, List<GCHandle>> _lines = new Dictionary<string, List<GCHandle>>();
+        private static readonly Dictionary<string, List<Clip>> _lines = new Dictionary<string, List<Clip>>();
         private static readonly Dictionary<CharacterBody, float>   _nextLine = new Dictionary<CharacterBody, float>();
         private static readonly HashSet<CharacterBody> _lowHealth = new HashSet<CharacterBody>();
+
+        // PlaySound has one channel for the whole process: unscaled time at which the last started
+        // clip ends. Unforced lines from any body wait for it.
+        private static float _playingUntil;
 
         // у одного тела пауза между репликами: иначе убийство с AoE-уроном вызывает очередь звуков
         private const float Cooldown = 4f;
@@ -68,9 +72,10 @@
                 string key = sep > 0 ? name.Substring(0, sep) : name;
 
                 if (!_lines.TryGetValue(key, out var list))
-                    _lines[key] = list = new List<GCHandle>();
+                    _lines[key] = list = new List<Clip>();
+                byte[] bytes = File.ReadAllBytes(file);
                 // байты держим под постоянным handle'ом: SND_MEMORY требует адрес, живущий долго
-                list.Add(GCHandle.Alloc(File.ReadAllBytes(file), GCHandleType.Pinned));
+                list.Add(new Clip(GCHandle.Alloc(bytes, GCHandleType.Pinned), WavLength(bytes)));
             }
             Plugin.Log.LogInfo("Voice lines: " + string.Join(", ", _lines.Select(l => $"{l.Key} ×{l.Value.Count}")));
 
@@ -103,9 +108,11 @@
         {
             if (!_lines.TryGetValue(line, out var list) || list.Count == 0 || body == null) return;
 
-            // force skips only the cooldown. The hearing check still applies, and a forced line
-            // still restarts the 4 s cooldown.
+            // force skips the cooldown and the wait for a playing clip. The hearing check still
+            // applies, and a forced line still restarts the 4 s cooldown.
             if (!force && _nextLine.TryGetValue(body, out float next) && Time.time < next) return;
+            // An unforced line does not cut off a clip still playing, whichever body started it.
+            if (!force && Time.unscaledTime < _playingUntil) return;
 
             CharacterBody local = LocalBody();
             // Distance is compared squared, against 45² = 2025. With no local body, or when the
@@ -115,10 +122,13 @@
                 return;
 
             _nextLine[body] = Time.time + Cooldown;
-            var data = list[UnityEngine.Random.Range(0, list.Count)];
+            Clip clip = list[UnityEngine.Random.Range(0, list.Count)];
             // SND_MEMORY makes the pointer a whole in-memory WAV image, and SND_ASYNC returns at
-            // once. A new PlaySound call stops any clip still playing from an earlier call.
-            PlaySound(data.AddrOfPinnedObject(), IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY);
+            // once. A new PlaySound call stops any clip still playing from an earlier call, so only
+            // forced lines get here while one plays. The clip runs in real time, so its end is kept
+            // in unscaled time, unaffected by pause or slow motion.
+            if (PlaySound(clip.Data.AddrOfPinnedObject(), IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY))
+                _playingUntil = Time.unscaledTime + clip.Length;
         }
 
         private static void Delayed(CharacterBody body, string line, float delay)
@@ -162,8 +172,8 @@
                     && body.healthComponent.combinedHealthFraction < 0.25f;
 
                 // HashSet.Add is true only on entry into the set, so the line plays once per drop
-                // below 25%. If the cooldown blocks it, it is not retried until health rises back
-                // to 25% or the doctor dies.
+                // below 25%. If the cooldown or a clip still playing blocks it, it is not retried
+                // until health rises back to 25% or the doctor dies.
                 if (low && _lowHealth.Add(body)) Say(body, LowHealth);
                 else if (!low) _lowHealth.Remove(body);
             }
@@ -175,5 +185,51 @@
 
         [DllImport("winmm.dll", SetLastError = true)]
         private static extern bool PlaySound(IntPtr sound, IntPtr module, uint flags);
+
+        private sealed class Clip
+        {
+            public readonly GCHandle Data;
+            public readonly float Length;
+
+            public Clip(GCHandle data, float length)
+            {
+                Data = data;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the playing time in seconds of an in-memory WAV image from its fmt and data chunks.
+        /// Returns 0 when the header cannot be read, so such a clip never holds back other lines.
+        /// </summary>
+        private static float WavLength(byte[] wav)
+        {
+            if (wav.Length < 12 || !Tag(wav, 0, "RIFF") || !Tag(wav, 8, "WAVE")) return 0f;
+
+            uint byteRate = 0, dataSize = 0;
+            int pos = 12;
+            while (pos + 8 <= wav.Length)
+            {
+                uint size = BitConverter.ToUInt32(wav, pos + 4);
+                int start = pos + 8;
+                if (Tag(wav, pos, "fmt ") && start + 12 <= wav.Length)
+                    byteRate = BitConverter.ToUInt32(wav, start + 8);
+                else if (Tag(wav, pos, "data"))
+                    dataSize = Math.Min(size, (uint)(wav.Length - start));
+
+                // chunks are word-aligned: an odd size is followed by one pad byte
+                long following = (long)start + size + (size & 1);
+                if (following > wav.Length) break;
+                pos = (int)following;
+            }
+            return byteRate == 0 ? 0f : (float)dataSize / byteRate;
+        }
+
+        private static bool Tag(byte[] wav, int at, string tag)
+        {
+            for (int i = 0; i < 4; i++)
+                if (wav[at + i] != tag[i]) return false;
+            return true;
+        }
     }
 }
